The flying-gift dialog decides whether to show its "no ad" look (message text and close button hidden, no-ad sprite, "ERROR" title) only by checking whether the message contains the exact phrase "No Ad Available". A caller that wants the error look with any other wording cannot get it. A normal message that happens to contain that phrase gets the error look anyway. Callers should be able to say directly which look they want, and have a simple way to show the no-ad message. Existing calls that pass no choice must behave exactly as they do now.

Today `ShowInfo` runs everything inside a `DOVirtual.DelayedCall` of 0.1 seconds that ignores time scale. After setting the text, opening the panel and wiring callbacks for either the OK layout or the yes/no layout, it ends with one branch. If `_info.Contains("No Ad Available")` it calls `SetNoAdTip`, which hides `info` and `closeButton`, puts `noADSprite` on `noADImage` and sets `tip.text` to "ERROR". Otherwise it calls `SetHaveAdTip`, which undoes all of that and sets "REWARD". The message text is the only input to that choice.

This ties how the dialog looks to what it says. To get the error look, a caller has to include that exact phrase with that exact casing, because `Contains` is an ordinal, case-sensitive match. A message like "Sorry, no video right now" passed with `isTip` false gets the reward look, tip "REWARD", with its text shown. The reverse fails too: a friendly sentence that mentions "No Ad Available" in passing loses its text and its close button. The failure is also easy to miss, since hiding `info` means the user never sees the message that caused it.

What I want is an explicit choice with the text match kept as the fallback. I'll add a trailing optional parameter `bool? _showNoAdTip = null` to `ShowInfo`. A nullable bool gives three states. Null means "decide as before", true forces the error look, and false forces the reward look. Putting it last with a default keeps every existing call compiling with the same meaning. The flying-gift controller calls `ShowInfo` positionally with the message, a null OK callback, `false` and then its callbacks, so it never reaches the new slot and keeps the text-matching behaviour.

I considered adding a separate `bool` with default false plus a second flag saying "use the flag". That is clumsier than a nullable, and a plain `bool` default would silently turn off the text match for old callers. I also considered making the marker phrase a public field so scenes could change it. That still keeps the look bound to message wording, which is the real awkwardness. A whole new enum for layout would be heavier than two looks need.

Inside the delayed call, the branch becomes a single computed `showNoAdTip`. It is `_showNoAdTip.Value` when the caller gave one, and `_info.Contains("No Ad Available")` otherwise, and it drives the same `SetNoAdTip`/`SetHaveAdTip` pair. The nullable is captured by the lambda like the other parameters, so the 0.1 second delay changes nothing. The comment above the branch currently says the look "is chosen by matching the message text". That is no longer always true, so I'll reword it to say the caller can choose and the text match applies only when no choice is given.

I'll also add a small public `ShowNoAdInfo(string _info, Action _OKFunction = null)`. It calls `ShowInfo` with `isTip` true, no yes/no callbacks, and `_showNoAdTip` true. That fits the no-ad case well. `SetNoAdTip` hides the close button, and in the OK layout `ok` is active while `yes` and `no` are inactive, so the OK button remains a way to dismiss the panel and restore `TimeManager.scale` through `Close`. Callers no longer need to know about the magic phrase. I'll also extend the file's header comment with one sentence saying which look is used, so the description stays true.

Edge cases first. With `_showNoAdTip` null the result must match today exactly, including the same `Contains` call on `_info`. A null message therefore still throws inside the tween callback as it does now. With an explicit value the `Contains` is skipped, so a null `_info` no longer throws at that point. That is a side effect, not something I rely on. The callbacks for the unused layout still keep their old values. That is unrelated and I'll leave it alone, and the comment inside `ShowInfo` already states it.

Two examples. `ShowInfo("Sorry, no video right now", null, false, a, b, c)` gives the reward look before and after, since no choice is passed and the text lacks the phrase. The same call with `_showNoAdTip: true` gives `tip.text` "ERROR", hides `info` and `closeButton` and shows `noADSprite`, which is impossible today without changing the text. And `ShowInfo("No Ad Available? Try later", _showNoAdTip: false)` now gets "REWARD" with the text visible, where today it would get "ERROR".

A test should pin down the three states. Null with a matching text gives the error look and null with a non-matching text gives the reward look, as today. True with any text gives the error look, and false with the marker text gives the reward look. Because the work happens in a delayed call, the test has to advance DOTween or wait more than 0.1 seconds of unscaled time before checking `tip.text`, `info.gameObject.activeSelf` and `closeButton.activeSelf`. For `ShowNoAdInfo`, it should also assert that `ok` is active while `yes` and `no` are not, so the panel can still be closed.

Nothing else in the file has to change. `Open`, `Close`, the button handlers and both `Set…Tip` methods stay as they are. The new method is purely additive, and the scene setup that wires buttons to `OnOK`, `OnNo` and the ad listeners is unaffected.

@@ -4,6 +4,8 @@
  * then fills in the text, opens the panel, and stores the callbacks for the chosen layout. Each
  * button handler runs its callback at most once, clears it, and closes the panel. Open sets
  * TimeManager.scale to 0 and Close sets it back to 1, so the two are meant to be paired.
+ * The no-ad look is used when the caller asks for it; if the caller leaves that choice open,
+ * it is picked by matching the message text as before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,7 +85,7 @@
         TimeManager.scale = 1;
         gameObject.SetActive(false);
     }
-    public void ShowInfo(string _info,System.Action _OKFunction=null,bool isTip=true,Action _WatchAdSucceedFunction=null, Action _NoAdFunction = null, Action _NoFunction = null)
+    public void ShowInfo(string _info,System.Action _OKFunction=null,bool isTip=true,Action _WatchAdSucceedFunction=null, Action _NoAdFunction = null, Action _NoFunction = null, bool? _showNoAdTip = null)
     {
 
         // The final true makes the delay ignore Time.timeScale, so the dialog still appears while
@@ -111,9 +113,12 @@
             no.SetActive(true);
         }
 
-        // The ad-failure look is chosen by matching the message text. A message containing "No Ad
-        // Available" hides the text and the close button and swaps the image sprite.
-        if (_info.Contains("No Ad Available"))
+        // The ad-failure look hides the text and the close button and swaps the image sprite.
+        // A caller can pick it directly with _showNoAdTip. When that is left null, the look is
+        // chosen by matching the message text, so a message containing "No Ad Available" still
+        // gets it.
+        bool showNoAdTip = _showNoAdTip.HasValue ? _showNoAdTip.Value : _info.Contains("No Ad Available");
+        if (showNoAdTip)
         {
             SetNoAdTip();
         }
@@ -122,6 +127,13 @@
             SetHaveAdTip();
         }
         },true);
+    }
+
+    // Shows the no-ad look with a single OK button, whatever the message says. The close button
+    // is hidden in this look, so OK is the way out and the callback runs from there.
+    public void ShowNoAdInfo(string _info, Action _OKFunction = null)
+    {
+        ShowInfo(_info, _OKFunction, true, null, null, null, true);
     }
 
     public void SetNoAdTip()
